When several data display entities are selected, the Format tab cannot always tell a value they all share from one that differs between them. Font width and scroll speed use 0 for "mixed", unit text uses 32001, and the trigger device uses an empty string, yet an entity can hold any of these as its own setting. Dialog handlers need a reliable way to ask whether each of these four settings really differs across the selection, with no leftovers from an earlier selection. The merged values themselves must stay exactly as they are today.

UpdateDisplayObjectCDCForFormatTab folds one entity at a time into a common object, and a property that differs is overwritten with a marker. That works while the marker is a value no entity can hold. For FontWidth, ScrollSpeed, UnitTextID and sTriggerDevice that is not so: the markers are 0, 0, 32001 and string.Empty, and each can also be an ordinary setting. The comments beside FontWidth, ScrollSpeed and sTriggerDevice already admit the ambiguity.

Font width shows the loss clearly. Suppose the common object starts at 8 and the next entity has 12. The values differ and the common value is not 0, so the common width becomes 0. Now suppose the common object starts at 0 and the next entity also has 0. The second half of the condition matches, and the width is set to 0 again. Both selections end with 0, although the first is mixed and the second agrees completely.

The unit text has the same problem at a different number. Entities with 5 and 7 produce 32001, and so do two entities that both hold 32001, which the code itself labels as the default value. For the trigger device, two different device names and two unset devices both end as an empty string. Once the merge is over, nothing in the result can separate these cases.

The obvious alternative is to pick better markers, such as -1 for the width and the speed. I don't want that, because the derived handlers for alarm lists, calendars, character input and numerical input share this base class, and some code there or in the tab page probably compares against the present markers. A new marker would also have to fit each property's type, which still has to be checked. Keeping the markers and recording the difference beside them leaves every merged value as it is.

The moment to record is just before each merge condition runs, while the common object still holds its earlier value. If the common value is not equal to the entity's value at that point, the setting is mixed, and I set a bit for it. With 8 and 12, the FontWidth bit is set and the common width then becomes 0 as before. With 0 and 0, the values are equal, no bit is set, and the width stays 0. The merged results match today's, but the two selections can now be told apart.

The bit has to be sticky in the same way as the marker. After 8 and 12 the common width is 0, and a third entity with width 0 compares equal to it. Nothing is recorded on that call, but nothing is cleared either, so the setting is still reported as mixed. The opposite order works too: a common width that really is 0, followed by an entity with 8, differs on the plain comparison and is recorded, even though the present condition only writes 0 over 0.

The trigger device needs a little more care, because a string can be null. A null device and an empty one both mean that no device is set, so I normalise both sides with string.Empty before comparing. Without that, one entity with null and another with an empty string would be reported as different, although the user sees two blank devices. The existing merge condition keeps its own comparison, so the value it stores does not change. The trigger device is only recorded where it is merged, which is in the branch for inputs.

For storage I prefer one small flags enum, eMixedFormatSetting, to four separate booleans. A single field is cleared in one assignment, and a handler asks about any setting through one method, IsFormatSettingMixed. I limit the enum to the four settings with ambiguous markers. Properties marked with -1 or E_DIMMED_CHECKED already announce the mixed state in their own value, so a second record for them would only be another thing to keep in step.

Stale state is the main risk with any field that accumulates over calls. The handler instance may live longer than one selection, and bits left from an earlier one would give wrong answers. The common object identifies a merge, since every entity of a selection is merged into the same one. So I remember that object, and when the method is called with a different one I clear the bits and remember the new object. I use object.ReferenceEquals for this, so that the test is about identity whatever equality the class defines.

The query takes the common object as a parameter for the same reason. If a handler asks about an object that has not been through this merge, for example after a single entity is selected, the answer is false instead of something left from the previous selection. One case remains: a caller that refills the same common object and merges again would keep the old bits. ResetMixedFormatSettings is protected so that such a caller can clear them, and whether any handler does this still has to be checked. The cost is one extra reference to the common object, held until the next merge or reset.

Existing behaviour for the handlers should not move. The signature of UpdateDisplayObjectCDCForFormatTab is the same, the merge conditions and assignments are untouched, and the new members are only read by code that chooses to call them. The comments on the four properties need rewording, because a mixed result can now be told apart, and the summary at the top of the file should mention the record as well.

Tests should pin both halves of the behaviour. For each of the four settings, a pair that shares the marker value must report false and a differing pair must report true, with the merged value equal to the marker in both cases. A third entity holding the marker value must not clear a mixed result, and a null trigger device against an empty one must report false. Finally, starting a merge with a new common object must forget the old bits, and asking about the old object must then give false.

@@ -7,8 +7,10 @@
  * later calls keep. Colour, reverse and keypad settings are merged into the
  * tempNumericalCharacterInputFormatPageStruct field rather than the common object. Three boolean
  * fields are only ever set to true here, when an entity uses particular fonts, alignments or
- * keypad locations. EnableDisableMagnificationControls switches the magnification labels and combo
- * boxes on the format tab page together.
+ * keypad locations. The markers for font width, trigger device, unit text and scroll speed are also
+ * values an entity can hold, so differences in those four are recorded as well and can be queried
+ * with IsFormatSettingMixed. EnableDisableMagnificationControls switches the magnification labels
+ * and combo boxes on the format tab page together.
  */
 using System.Windows.Forms;
 using WindOINV3.CDC;
@@ -24,13 +26,57 @@
     public partial class DataDisplayPropertiesDlgHandler : PartObjectPropertiesDlgHandler
     {
         /// <summary>
+        /// Format-tab settings whose mixed marker is also a value that an entity can hold
+        /// </summary>
+        [System.Flags]
+        protected enum eMixedFormatSetting
+        {
+            None = 0,
+            FontWidth = 1,
+            TriggerDevice = 2,
+            UnitText = 4,
+            ScrollSpeed = 8
+        }
+
+        // The settings found to differ so far, and the common object they were found for.
+        private eMixedFormatSetting mixedFormatSettings = eMixedFormatSetting.None;
+        private PartCommonDataCDC mixedFormatSettingsOwner;
+
+        /// <summary>
+        /// Tells whether a setting differs between the entities merged into the given common object
+        /// </summary>
+        /// <param name="commonPartCommonDataCDC">common object the entities were merged into</param>
+        /// <param name="setting">setting to ask about</param>
+        /// <returns>false if the entities agree or the object is not the one merged last</returns>
+        protected bool IsFormatSettingMixed(PartCommonDataCDC commonPartCommonDataCDC, eMixedFormatSetting setting)
+        {
+            return object.ReferenceEquals(mixedFormatSettingsOwner, commonPartCommonDataCDC) &&
+                (mixedFormatSettings & setting) != eMixedFormatSetting.None;
+        }
+
+        /// <summary>
+        /// Forgets the recorded differences. Needed only before the same common object is merged again.
+        /// </summary>
+        /// <param name="commonPartCommonDataCDC">common object of the merge that starts now</param>
+        protected void ResetMixedFormatSettings(PartCommonDataCDC commonPartCommonDataCDC)
+        {
+            mixedFormatSettingsOwner = commonPartCommonDataCDC;
+            mixedFormatSettings = eMixedFormatSetting.None;
+        }
+
+        /// <summary>
         /// This method is used in apply changes function to update common CDC for each screen entity. Data Display entities specific method.
         /// </summary>
         /// <param name="commonPartCommonDataCDC"></param>
         /// <param name="individualPartCommonDataCDC"></param>
         protected void UpdateDisplayObjectCDCForFormatTab(PartCommonDataCDC commonPartCommonDataCDC, PartCommonDataCDC individualPartCommonDataCDC)
         {
-            // Every block follows one rule. The common value survives only while it equals this
+            // A different common object means that a new selection is being merged.
+            if (!object.ReferenceEquals(mixedFormatSettingsOwner, commonPartCommonDataCDC))
+            {
+                ResetMixedFormatSettings(commonPartCommonDataCDC);
+            }
+            // Every merge block follows one rule. The common value survives only while it equals this
             // entity's value. If they differ, or the common value already holds the marker, it is
             // set to the marker, so a mixed result sticks for all later calls. For FontIndex,
             // common 3 with entity 3 stays 3. A later entity with 5 makes it -1, and a further
@@ -58,8 +104,12 @@
             {
                 ((PartDataCDC)commonPartCommonDataCDC).FontSizeIndex = -1;
             }
-            // FontWidth uses 0 as its marker instead of -1, so an entity whose width is 0 gives
-            // the same result as a mismatch.
+            // FontWidth uses 0 as its marker instead of -1, and an entity's own width can be 0 too,
+            // so a difference is recorded before the common value is overwritten.
+            if (((PartDataCDC)commonPartCommonDataCDC).FontWidth != ((PartDataCDC)individualPartCommonDataCDC).FontWidth)
+            {
+                mixedFormatSettings |= eMixedFormatSetting.FontWidth;
+            }
             if (((PartDataCDC)commonPartCommonDataCDC).FontWidth != ((PartDataCDC)individualPartCommonDataCDC).FontWidth && ((PartDataCDC)commonPartCommonDataCDC).FontWidth != 0 ||
                 ((PartDataCDC)commonPartCommonDataCDC).FontWidth == 0)
             {
@@ -205,7 +255,12 @@
                     tempNumericalCharacterInputFormatPageStruct.eChangeFontWithDevice = eCheckState.E_DIMMED_CHECKED;
                 }
                 // String != compares contents. The empty string doubles as the mixed marker, so a
-                // mixed result cannot be told apart from trigger devices that are all empty.
+                // difference is recorded first; null and empty both mean that no device is set.
+                if ((tempNumericalCharacterInputFormatPageStruct.sTriggerDevice ?? string.Empty) !=
+                    (individualPartCommonDataCDC.StNumericalCharacterInputFormatPageStruct.sTriggerDevice ?? string.Empty))
+                {
+                    mixedFormatSettings |= eMixedFormatSetting.TriggerDevice;
+                }
                 if ((tempNumericalCharacterInputFormatPageStruct.sTriggerDevice != individualPartCommonDataCDC.StNumericalCharacterInputFormatPageStruct.sTriggerDevice &&
                     tempNumericalCharacterInputFormatPageStruct.sTriggerDevice != string.Empty) ||
                     tempNumericalCharacterInputFormatPageStruct.sTriggerDevice == string.Empty)
@@ -220,7 +275,12 @@
             {
                 ((PartDataCDC)commonPartCommonDataCDC).WithUnit = eCheckState.E_DIMMED_CHECKED;
             }
-            // UnitTextID follows the same rule, with 32001 as its marker.
+            // UnitTextID follows the same rule, with 32001 as its marker. That is also the default
+            // ID, so a difference is recorded first.
+            if (((PartDataCDC)commonPartCommonDataCDC).UnitTextID != ((PartDataCDC)individualPartCommonDataCDC).UnitTextID)
+            {
+                mixedFormatSettings |= eMixedFormatSetting.UnitText;
+            }
             if (((PartDataCDC)commonPartCommonDataCDC).UnitTextID != ((PartDataCDC)individualPartCommonDataCDC).UnitTextID && ((PartDataCDC)commonPartCommonDataCDC).UnitTextID != 32001 ||
                 ((PartDataCDC)commonPartCommonDataCDC).UnitTextID == 32001)
             {
@@ -278,8 +338,12 @@
             {
                 ((PartDataCDC)commonPartCommonDataCDC).Scroll = eCheckState.E_DIMMED_CHECKED;
             }
-            // ScrollSpeed uses 0 as its marker, so a shared speed of 0 gives the same result as a
-            // mixed one.
+            // ScrollSpeed uses 0 as its marker, so a difference is recorded first to tell a mixed
+            // speed from a shared speed of 0.
+            if (((PartDataCDC)commonPartCommonDataCDC).ScrollSpeed != ((PartDataCDC)individualPartCommonDataCDC).ScrollSpeed)
+            {
+                mixedFormatSettings |= eMixedFormatSetting.ScrollSpeed;
+            }
             if (((PartDataCDC)commonPartCommonDataCDC).ScrollSpeed != ((PartDataCDC)individualPartCommonDataCDC).ScrollSpeed && ((PartDataCDC)commonPartCommonDataCDC).ScrollSpeed != 0 ||
                 ((PartDataCDC)commonPartCommonDataCDC).ScrollSpeed == 0)
             {
